The list of control command steps for a composite command shows its rows in whatever sequence the data service happens to return them, and the screen hosting the list has no say in it. On a composite command with many steps, that makes it hard to find a particular row or to spot the latest ones. A host should be able to ask for the rows by ascending or descending row ID. Hosts that ask for nothing must keep getting exactly the sequence they get today, and the list must still cover only the composite command in MasterId.

GetEntities currently does one thing: it asks ICompositeCommandProxyService for the control commands of MasterId and returns the answer untouched. Whatever sequence the service produces is the sequence this presenter passes on. Nothing here promises an order, and nothing lets the code that creates the presenter express a preference. For a composite command with three steps that hardly matters, but with a few dozen it becomes awkward to locate a row or see what came last.

The only sort key these lines give me any confidence in is the row's own ID. The header comment already treats the row ID as the identity of a step, since the edit dialog receives it as a string. IDs are probably handed out in increasing sequence, so descending ID would in practice put the most recent step on top. I cannot prove that from here, so I name the choices after the row ID and not after age, and the comments promise nothing about when a step was added or in which sequence steps execute.

The choice has to reach the presenter somehow, and the constructor suggests one way: viewRunParameters is a string that could carry an ordering token. I decide against it, because the string goes straight to the base class, which probably gives it a meaning of its own, and an extra token could be misread there. A second constructor is also unattractive. The class carries the ViewPresenter attribute, so presenters are probably discovered and constructed by the framework, and a second constructor could confuse that selection.

A settable property avoids both problems. The composite command master-details presenter creates this list directly with its services and a null parameter string, so it could set a property right there in an object initializer when it wants a particular order. Its present call still compiles and behaves as before, because the constructor signature stays as it is. The type of the property is a small enum, since there are three distinct answers: leave the rows alone, ascending, descending. A boolean could only express two of them, and would force one to double as the default.

The default needs care. AsReturned is the first enum member and so has the value zero, which is what an auto-property holds before anyone assigns it. In that case GetEntities returns the very object the service gave it, without wrapping or re-sorting. An undefined enum value falls into the same branch, which seems a gentler outcome for a display preference than an exception while a list is loading.

Take a composite command whose service answer has row IDs 12, 7 and 9 in that sequence. Under the present lines the presenter returns 12, 7, 9, and it still does under the new lines when the property is untouched. With RowIdAscending it returns 7, 9, 12, and with RowIdDescending 12, 9, 7. An empty answer stays empty in all three cases. Row IDs should be unique, but if two ever matched, OrderBy and OrderByDescending are both stable and would keep those rows in the service's relative sequence.

Sorting in GetEntities keeps the rule next to the read it applies to, and the service call itself keeps its argument. MasterId is still passed as is, so the comment about 0 not meaning "all" remains true. The LINQ operators need System.Linq, which is the only new import. They sort lazily when the result is enumerated, while the service call still happens immediately inside GetEntities. I declare the local as an IEnumerable so that the three branches share one type whatever collection the service hands back.

There are limits to be honest about. The property is consulted only when the rows are read, so assigning it while the list is on screen moves nothing until the next read, and the property comment says so. A step added or edited through a dialog may be put into the view singly through GetEntity; if so, it would take its sorted place only at the next full read. It also remains to be checked that the view does not apply a sort of its own on top of what it is given.

A test should use a stub service that returns IDs out of sequence, such as 12, 7, 9, and pin the outcome for each of the three settings. The untouched default matters most: it should assert the service's own sequence, not merely the same set of rows. I would also assert that the stub receives MasterId unchanged under every setting, including 0, so that ordering never turns into a different query. The header comment gains a sentence on the ordering so that the summary at the top stays complete.

@@ -1,9 +1,12 @@
 /*
  * Lists the control command steps of the composite command in MasterId. Commands 2013–2015 map to
  * add, edit and delete. Reads and deletes go through the composite command proxy service. The edit
- * dialog gets the row ID as a string, and the add dialog gets null.
+ * dialog gets the row ID as a string, and the add dialog gets null. The host can ask for the rows
+ * by ascending or descending row ID through RowOrder. By default they stay in the order the
+ * service returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -16,6 +19,28 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
+    /// The order in which the control commands of a composite command are listed. It affects the
+    /// list only, not the way the composite command runs.
+    /// </summary>
+    public enum CompositeCommandControlCommandRowOrder
+    {
+        /// <summary>
+        /// The order in which the service returns the rows.
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// The lowest row ID comes first.
+        /// </summary>
+        RowIdAscending,
+
+        /// <summary>
+        /// The highest row ID comes first.
+        /// </summary>
+        RowIdDescending
+    }
+
+    /// <summary>
     /// The control commands a composite command (the view's ID) runs.
     /// </summary>
     [ViewPresenter]
@@ -27,6 +52,12 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// The order of the listed rows. It is applied when the rows are read, so a change made
+        /// while the list is shown takes effect at the next read.
+        /// </summary>
+        public CompositeCommandControlCommandRowOrder RowOrder { get; set; }
 
         /// <summary>
         /// Command codes 2013, 2014 and 2015 drive add, edit and delete.
@@ -46,7 +77,18 @@
         {
             // MasterId is passed as is. Unlike the automation point list, 0 is not treated as
             // "all".
-            return this.DataService<ICompositeCommandProxyService>().GetControlCommands(MasterId);
+            IEnumerable<CompositeCommandControlCommand> steps =
+                this.DataService<ICompositeCommandProxyService>().GetControlCommands(MasterId);
+
+            switch (RowOrder)
+            {
+                case CompositeCommandControlCommandRowOrder.RowIdAscending:
+                    return steps.OrderBy(step => step.ID);
+                case CompositeCommandControlCommandRowOrder.RowIdDescending:
+                    return steps.OrderByDescending(step => step.ID);
+                default:
+                    return steps;
+            }
         }
 
         protected override CompositeCommandControlCommand GetEntity(int id)
